The top view of the trajectory display shows only the optimal trajectory and never the optimal zone. The side view fills and outlines the zone, and the overlay already works out the top-view outline (the X/Z points of the trajectory area) every time a stroke is assigned. Those points are never drawn. Fitters comparing a shot from above therefore cannot see the allowed lateral corridor.

The top view should paint the optimal zone under the trajectory in the same way the side view does. It should honour the existing background and outline switches. Its colours should be adjustable separately, and it should be possible to switch it off on its own.

The overlay keeps two cached point lists. ptsSide holds X/Y pairs taken from the lower and upper bounds of the stroke's TrajectoryArea. ptsTop holds X/Z pairs from the same bounds. UpdateCache clears both lists and then calls GetTop and GetSide, so both are rebuilt whenever a non-null stroke is assigned to OptimalStrokeData. DrawSide reads the side list through GetSide, builds a GraphicsPath polygon, fills it with brushBackground and outlines it with penForeground, and then hands off to the wrapped trajectory. DrawTop skips the area entirely and only draws the trajectory. Its doc comment says so: "The top view draws only the optimal trajectory and does not paint an area polygon."

So the top-view geometry is computed and then discarded. GetTop even returns void, which means nothing could read its result. No caller reaches ptsTop any other way, and DrawTop never looks at it. The gap sits in the drawing step, not in the data. The projection is already correct in GetPointsTop: it uses pt.X and pt.Z. It uses the same "both bounds non-empty" rule as the side view, so the top polygon follows exactly the same inclusion rules as the side one.

The plan is to give the top view the same area drawing the side view has. The fill-and-outline sequence in DrawSide is the natural thing to reuse. Rather than copy those dozen lines into DrawTop, I move them into one private helper. It takes the graphics, a point list, a brush and a pen, and both views call it. That keeps the side and top behaviour identical by construction. Both honour bDrawBackground and bDrawForeground, and both skip polygons with fewer than three points. It also keeps a later change to how the zone is painted from drifting between the two views.

Inside the helper I return early when the list has fewer than three points. Today DrawSide builds an empty path in that case and still calls FillPath and DrawPath on it, which paints nothing. An early return paints the same nothing, so the side view looks the same for degenerate areas. The trajectory is still drawn afterwards in both views, because the trajectory call stays in DrawSide and DrawTop and not in the helper. The helper also wraps the GraphicsPath in a using block. DrawSide currently creates a new GraphicsPath on every paint and never disposes it. Since the helper now owns the path, disposing it there is simply the right shape for the code, not a separate goal.

GetTop becomes a getter in the same style as GetSide. It returns ptsTop and rebuilds it only while the list is empty and a stroke is set. DrawTop calls it, so the top view can fill its cache lazily just as the side view does. UpdateCache keeps calling GetTop as a plain statement and ignores the return value, so the clearing logic and its comment stay correct. I considered having DrawTop read ptsTop directly. Going through the getter matches the side view and covers the case where the area produced no points, because then the list is recomputed on each draw, exactly as the existing GetSide comment describes.

The colours raise a choice. The simplest option is to reuse brushBackground and penForeground for the top polygon. But the top view usually overlays a different backdrop than the side profile, and a zone tint that reads well against a sky may not read well from above. I give the top area its own SolidBrush and Pen. They default to the same Color.FromArgb(100, Color.Green) as the side pair, so the zone looks the same in both views out of the box. They are exposed as TopForegroundColor and TopBackgroundColor, mirroring ForegroundColor and brushBackgroundColor. Since the existing ForegroundColor comment speaks of "the next outline drawn", I narrow it to the side-view outline, because that pen no longer draws every outline.

The on/off switches follow the opposite logic. ShowBackground and ShowForeground describe how a zone is painted, so they keep controlling both views. A screen that hides the side fill should not suddenly get a filled top zone. I add doc comments to those two properties so the shared meaning is written down. On top of that I add a ShowTopArea flag, defaulting to true, which suppresses only the top polygon. That gives any screen that relied on the old top view a one-line way back to it, without touching the side view or the trajectory.

The finalizer currently disposes brushBackground and penForeground. The new top brush and pen are GDI+ objects of the same kind, so they get the same null-check, dispose and clear treatment, and the finalizer's summary changes from "brush and pen" to the plural. The header comment at the top of the file says the top view draws only the trajectory. That is no longer true, so I rewrite that sentence to describe both views painting their polygon before the trajectory. I also change the DrawTop summary to match.

Callers keep working unchanged. The club-fitting screens only construct the overlay, toggle Visible, and assign, clear and read back OptimalStrokeData, and the test session only reads OptimalStrokeData back. None of those members change. What callers will notice is visual: with an optimal stroke assigned and the default flags, the top view now shows a translucent green zone under the trajectory. Draw itself is untouched. It still copies the parameters, swaps in the optimal stroke, forces the dispersion flags and dispatches on perspective. The top branch simply does more now.

Take an area with four lower-bound and four upper-bound points. Today UpdateCache leaves eight X/Z points in ptsTop, DrawTop ignores them, and only the trajectory appears. Afterwards DrawTop passes those eight points to the helper. The helper builds one polygon from them, fills it with the top brush if ShowBackground is on, outlines it with the top pen if ShowForeground is on, and then the trajectory is drawn over it. The side view with the same data draws the same eight X/Y points exactly as before.

Now take an area with one lower and one upper point. GetPointsTop yields two points. The helper sees a count below three and returns without painting, and DrawTop goes on to draw the trajectory. That matches what the side view does with two points today. If either bound is empty, both lists stay empty, both views paint no zone, and the getters retry on each draw. When OptimalStrokeData is set to null, UpdateCache empties both lists, and the getters do not rebuild them because the stroke is null. So the zone disappears in both views along with the trajectory's stroke.

For tests, the valuable checks are these. With a known area, GetTop should return the X/Z projection in lower-then-upper order. After assigning null and then a new stroke, the top list should hold only the new points. With ShowTopArea false, DrawTop should leave the target bitmap untouched apart from the trajectory. With ShowBackground false, the top zone should be outlined but not filled. A pixel probe at a point inside the X/Z polygon, drawn on a plain bitmap with an identity transform, is enough to tell "filled" from "not filled". The same probe on the side view should show no change compared with the present behaviour.

@@ -3,9 +3,11 @@
  * OptimalStrokeData rebuilds cached point lists from the stroke's trajectory area: X/Y pairs for
  * the side view and X/Z pairs for the top view. It also builds a Stroke for the wrapped side
  * Trajectory. Draw hands that stroke to the trajectory with dispersion flags forced on, then
- * dispatches on perspective. The side view fills and outlines the area polygon before drawing the
- * trajectory, while the top view draws only the trajectory. InitObjects and InitPoints must run
- * before the stroke is set, because UpdateCache clears the lists and writes to the trajectory.
+ * dispatches on perspective. Both views fill and outline their area polygon before drawing the
+ * trajectory: the side view uses the X/Y points with the side brush and pen, the top view the X/Z
+ * points with its own brush and pen, and the top area can be switched off on its own. InitObjects
+ * and InitPoints must run before the stroke is set, because UpdateCache clears the lists and
+ * writes to the trajectory.
  */
 namespace GALVOTIX.Graphics.Controls
 {
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Releases the GDI+ brush and pen on finalization; each field is checked for null before
+        /// Releases the GDI+ brushes and pens on finalization; each field is checked for null before
         /// Dispose and then cleared.
         /// </summary>
         ~tvoOptimalData()
@@ -47,6 +49,14 @@
             if (penForeground != null)
                 penForeground.Dispose();
             penForeground = null;
+
+            if (brushTopBackground != null)
+                brushTopBackground.Dispose();
+            brushTopBackground = null;
+
+            if (penTopForeground != null)
+                penTopForeground.Dispose();
+            penTopForeground = null;
         }
 
         #region Init
@@ -77,9 +87,15 @@
         private SolidBrush brushBackground = new SolidBrush(Color.FromArgb(100, Color.Green));
         private Pen penForeground = new Pen(Color.FromArgb(100, Color.Green));
 
+        // The top area has its own brush and pen so it can be tinted apart from the side area;
+        // both start with the same color as the side pair.
+        private SolidBrush brushTopBackground = new SolidBrush(Color.FromArgb(100, Color.Green));
+        private Pen penTopForeground = new Pen(Color.FromArgb(100, Color.Green));
+
         private bool bDrawBackground = true;
         private bool bDrawForeground = true;
         private bool bDrawOptimalTrajectory = true;
+        private bool bDrawTopArea = true;
 
         private List<PointF> ptsSide;
         private List<PointF> ptsTop;
@@ -106,22 +122,39 @@
            set{bDrawOptimalTrajectory = value;}
         }
         
+        /// <summary>
+        /// Whether the optimal area is outlined. Applies to both the side and the top view.
+        /// </summary>
         public bool ShowForeground
         {
             get { return bDrawForeground; }
             set { bDrawForeground = value; }
         }
 
+        /// <summary>
+        /// Whether the optimal area is filled. Applies to both the side and the top view.
+        /// </summary>
         public bool ShowBackground
         {
             get { return bDrawBackground; }
             set { bDrawBackground = value; }
         }
 
+        /// <summary>
+        /// Whether the top view paints the optimal area at all. When off, the top view draws only
+        /// the optimal trajectory; the side view is not affected.
+        /// </summary>
+        public bool ShowTopArea
+        {
+            get { return bDrawTopArea; }
+            set { bDrawTopArea = value; }
+        }
+
         public Color ForegroundColor
         {
             get { return penForeground.Color; }
-            // Changes the shared pen in place, so the next outline drawn uses the new color.
+            // Changes the shared pen in place, so the next side-view outline drawn uses the new
+            // color.
             set { penForeground.Color = value; }
         }
 
@@ -129,6 +162,19 @@
         {
             get { return brushBackground.Color; }
             set { brushBackground.Color = value; }
+        }
+
+        public Color TopForegroundColor
+        {
+            get { return penTopForeground.Color; }
+            // Changes the top pen in place, so the next top-view outline drawn uses the new color.
+            set { penTopForeground.Color = value; }
+        }
+
+        public Color TopBackgroundColor
+        {
+            get { return brushTopBackground.Color; }
+            set { brushTopBackground.Color = value; }
         }
         #endregion
 
@@ -241,36 +287,45 @@
             return ptsSide;
         }
 
-        private void GetTop()
-        {
+        private List<PointF> GetTop()
+        {
+            // Same rule as GetSide: rebuilds only when the cache is empty and a stroke is set.
             if (ptsTop.Count <= 0 && optimalStrokeData != null)
             {
                 ptsTop = GetPointsTop(optimalStrokeData.OptimalData.TrajectoryArea);
             }
-
+            return ptsTop;
+        }
+
+        /// <summary>
+        /// Fills and outlines the polygon through the given points, honouring ShowBackground and
+        /// ShowForeground. With fewer than 3 points nothing is painted.
+        /// </summary>
+        private void DrawArea(Graphics graphics, List<PointF> points, Brush brush, Pen pen)
+        {
+            if (points.Count < 3)
+                return;
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(points.ToArray());
+                if (bDrawBackground)
+                {
+                    graphics.FillPath(brush, path);
+                }
+                if (bDrawForeground)
+                {
+                    graphics.DrawPath(pen, path);
+                }
+            }
         }
 
         public void DrawSide(Graphics graphics, TrajectoryViewObjectParameters parameters)
         {
-           
             // The side view draws through this getter, so it can fill the cache lazily if
-            // UpdateCache left it empty.
-            PointF[] dataside = GetSide().ToArray();
-            
-            GraphicsPath path = new GraphicsPath();
-            
-            // With fewer than 3 points the path stays empty, and the fill and outline below draw
-            // nothing. The trajectory is still drawn.
-            if (dataside.Length >= 3)
-                path.AddPolygon(dataside);
-            if (bDrawBackground)
-            {
-                graphics.FillPath(brushBackground, path);
-            }
-            if (bDrawForeground)
-            {
-                graphics.DrawPath(penForeground, path);
-            }
+            // UpdateCache left it empty. With fewer than 3 points no area is painted, but the
+            // trajectory is still drawn.
+            DrawArea(graphics, GetSide(), brushBackground, penForeground);
 
             if (bDrawOptimalTrajectory && trjOptimalSide != null)
             {
@@ -281,10 +336,17 @@
 
 
         /// <summary>
-        /// The top view draws only the optimal trajectory and does not paint an area polygon.
+        /// The top view fills and outlines the area polygon built from the X/Z points, unless
+        /// ShowTopArea is off, and then draws the optimal trajectory over it.
         /// </summary>
         public void DrawTop(Graphics graphics, TrajectoryViewObjectParameters parameters)
         {
+            if (bDrawTopArea)
+            {
+                // Drawn through the getter, so the top cache fills lazily like the side one.
+                DrawArea(graphics, GetTop(), brushTopBackground, penTopForeground);
+            }
+
             if (bDrawOptimalTrajectory && trjOptimalSide != null)
             {
                 trjOptimalSide.Draw(graphics, parameters);
